The tips popup shows four "Common Mistakes" examples as small thumbnails in a 2x2 grid. Each sits in a column only a little over a third of the page wide, and tapping a thumbnail does nothing. On a phone, people cannot see what the mistake looks like, and nothing tells them how to avoid it. Tapping an example, or its caption, should open a larger view of that picture in place of the grid. The view should show the caption and a one-line hint on how to avoid the mistake. A tap on the enlarged picture, a "Back to all examples" link, or the hardware back button should return to the grid. The close button and Continue should keep closing the popup as they do now, and a short line under the heading should say the examples can be tapped.

The page is built entirely in code. After InitializeComponent, a fixed series of Construct calls appends one section at a time to MainContainer, and the order of those calls is the order on screen. ConstructBody creates BodyContentGrid with five star-width columns (10/37/6/37/10) and six fixed rows. It then builds four Image and CustomLabelMedium pairs by hand, one per GoodScanTips value: PageNotFlat, TiltedLeft, OutOfFocus and TooFarAway. The images go in columns 1 and 3 and rows 0 and 3, and the captions go in the rows directly below. None of these views has a gesture recognizer. The only taps the page handles are backGesture, on the close image and its BoxView, and continueTapped, on the Continue frame.

That is the gap. The column split caps each example picture at 37% of the width before column spacing. On a 400-unit page, the file's own comment puts that at 148 units, so the 240 px size request is squeezed into a thumbnail. The examples exist to show what a bad picture looks like, and at that size a tilted page or a soft focus is hard to make out. The caption is all the explanation there is: "Tilted" says what went wrong but not what to do about it. The page is a list of tips, so a way to look at an example closely and read how to avoid it belongs in this file.

The four example blocks are copy-paste. Each one repeats the same image setup (a 240 px request in both directions, CenterAndExpand, a transparent background) and the same caption label with TextColorBlue at font size 14. Only the GoodScanTips value, the caption text and the grid cell change. Adding a tap handler, a hint string and a way to open the preview to each of four copies would make that worse. So I am folding the four blocks into one helper, AddMistakeExample. It takes the tip, the caption, the hint and the column and row of the image. It builds the same two views with the same properties, places the image at (column, row) and the caption at (column, row + 1), attaches a new TapGestureRecognizer to both, and returns the image. Returning the image lets the pageNotFlatImg, tiltedImg, outOfFocusImg and tooFarAwayImg fields still each be assigned once in ConstructBody, so their comment stays true. The four calls pass exactly the cells used today: (1,0), (3,0), (1,3) and (3,3). The grid looks the same as before.

I am sharing one recognizer between the image and its caption on purpose. The file already shares backGesture between closeBtn and closeBtnExtension, so it is an existing pattern here, and it means a tap anywhere on the example opens the same preview. The lambda captures tip, caption and hint and calls ShowMistakePreview with them.

For the enlarged view, the obvious alternative is a second PopupPage pushed on top through PopupNavigation. That would put a popup on top of a popup, and the close button would only close the inner one, which muddles both back behaviour and the close button. A floating overlay is not practical either, because MainContainer is a stacking container with Spacing and Padding set here, not a layout that can overlap children. What fits the container is a swap. ConstructMistakePreview builds previewGrid with IsVisible set to false and appends it straight after BodyContentGrid. A stacking layout gives an invisible child no space, so while the preview is hidden the page looks as it does today. ShowMistakePreview hides BodyContentGrid and shows previewGrid, so the preview sits exactly where the grid was: under the heading and above the Continue button, which keeps its EndAndExpand placement.

previewGrid uses the page's familiar 10/80/10 columns and four rows. The rows are 480 px for the image, 50 px for the caption, an automatic row for the hint so longer text can wrap, and 60 px for the "Back to all examples" label, which is coloured with CtaBlue so it reads as tappable. The image goes in the middle 80% column, which on a 400-unit page is 320 units wide, more than twice the 148-unit thumbnail width. It uses AspectFit so the picture is never cropped. One TapGestureRecognizer on the image and the back label calls HideMistakePreview, which reverses the two visibility flags. ShowMistakePreview sets the image source from tip.DescriptionAttribute(), the same way every image source on the page is resolved, and fills in the caption and hint labels, so one preview section serves all four examples.

Because the preview must come right after the body in MainContainer, ConstructMistakePreview has to run between ConstructBody and ConstructFooter. The two constructors repeat the whole Construct sequence, and adding the new call to both copies is how they would drift apart. So the parameterless constructor now hands over with this (true), and only the bool constructor holds the sequence. Passing true explicitly picks the bool overload, and with true the rewiring block is skipped. new ScanTips() therefore still leaves continueTapped on the Continue frame and OnContinueTapped still runs. Both callers construct the page that way, so they get the same page plus the preview. The comment on the parameterless constructor about overload resolution still holds, and I am updating it to say where the work now happens. The comment in the bool constructor saying the rewiring must follow ConstructNavbar and ConstructFooter is unaffected.

The hardware back button needs a decision. With the preview open, leaving the whole popup on a back press would be surprising, because the user opened a detail view inside the page. I am overriding OnBackButtonPressed: if previewGrid is visible, it calls HideMistakePreview and returns true to consume the press. Otherwise it returns base.OnBackButtonPressed(), so the behaviour outside the preview is whatever the popup base class does today. The close button and the Continue frame keep their handlers. Both still pop the popup even when the preview is open, which matches the task's requirement that those controls keep closing the popup.

A preview that nobody finds is no use, so ConstructHeader gets a short line under "Common Mistakes:": "Tap an example to see it up close." The heading's bottom margin drops from 15 to 5 and the new line has a 15-unit bottom margin. The gap between the text and the grid stays 15 units, with the hint tucked just under the heading. The comment describing what the tips stack holds has to mention the new line, and the file header has to describe the new section and the hand-over between constructors, since both would otherwise be wrong.

The hint texts are written in the page's own voice, following the advice sentence about laying the music flat in good light. For PageNotFlat it says to press the pages down so the sheet lies flat. For TiltedLeft it says to hold the phone straight above the music. For OutOfFocus it says to keep the phone still and let the camera focus. For TooFarAway it says to move closer so the page fills most of the picture.

To walk through one example: today a tap on the top-right "Tilted" picture or its caption does nothing, and the user stays on the grid. With the new code, that tap hides BodyContentGrid and shows previewGrid. The image source is GoodScanTips.TiltedLeft.DescriptionAttribute(), the caption reads "Tilted" and the hint reads "Hold the phone straight above the music, level with the page." A second tap on the picture, a tap on "Back to all examples" or a back press restores the grid unchanged. If the user taps Continue instead, OnContinueTapped pops the popup just as before.

For the false path, new ScanTips(false) runs the same sequence, including the preview, and then moves the Continue frame from continueTapped to backGesture, exactly as today. The preview does not touch either recognizer, so that swap is unaffected. None of the new recognizers are continueTapped or backGesture, so removing one from the frame cannot affect the examples.

A test should check three things. After either constructor, previewGrid starts hidden and BodyContentGrid visible. Showing a preview flips both flags and loads the matching source, caption and hint. A back press while the preview is open hides it and returns true instead of closing. The existing screen check, which expects output starting with "=== ScanTips ===", should probably still pass, because the page's identity and its visible order with the preview hidden do not change.

@@ -1,12 +1,15 @@
 /*
  * Builds a popup page of picture-taking tips entirely in code. After InitializeComponent, the
- * constructors call CheckDevicePadding and four Construct methods that each append one section to
- * MainContainer, so call order sets the screen order: close bar and heading, the 2x2 grid of
- * mistake examples, the Continue button, then a bottom spacer. Sizes go through
- * UIHelper.ConvertPxToDip and FontSizeScaleConverter, and colours and image sources come from enum
- * DescriptionAttribute values. A tap on the close button or the Continue frame pops the popup from
- * the Rg.Plugins.Popup navigation stack, and the bool constructor can rewire the Continue frame to
- * the back handler.
+ * bool constructor (which the parameterless one hands over to) calls CheckDevicePadding and five
+ * Construct methods that each append one section to MainContainer, so call order sets the screen
+ * order: close bar and heading, the 2x2 grid of mistake examples, a hidden enlarged preview that
+ * takes the grid's place while an example is opened, the Continue button, then a bottom spacer.
+ * Sizes go through UIHelper.ConvertPxToDip and FontSizeScaleConverter, and colours and image
+ * sources come from enum DescriptionAttribute values. A tap on an example image or its caption
+ * opens the preview with a hint on avoiding that mistake; a tap on the preview, its back label or
+ * the hardware back button returns to the grid. A tap on the close button or the Continue frame
+ * pops the popup from the Rg.Plugins.Popup navigation stack, and the bool constructor can rewire
+ * the Continue frame to the back handler.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +33,16 @@
 		Grid BodyContentGrid;
 
 		/// <summary>
+		/// The enlarged preview section, built hidden in ConstructMistakePreview and swapped with
+		/// BodyContentGrid by ShowMistakePreview and HideMistakePreview; its image and labels are
+		/// refilled for whichever example was tapped.
+		/// </summary>
+		Grid previewGrid;
+		Image previewImg;
+		CustomLabelMedium previewCaptionLbl;
+		CustomLabelMedium previewHintLbl;
+
+		/// <summary>
 		/// The four example images of the body grid, each assigned once in ConstructBody.
 		/// </summary>
 		Image pageNotFlatImg;
@@ -55,9 +68,18 @@
 
 		/// <summary>
 		/// Because C# overload resolution prefers a candidate that needs no default arguments, new
-		/// ScanTips() binds here and keeps Continue wired to OnContinueTapped.
-		/// </summary>
-		public ScanTips (){
+		/// ScanTips() binds here; it hands over to the bool overload with true, which keeps
+		/// Continue wired to OnContinueTapped.
+		/// </summary>
+		public ScanTips () : this (true){
+		}
+
+		/// <summary>
+		/// Only an explicit argument reaches this overload. With false, the Continue frame loses
+		/// continueTapped and takes backGesture, so it calls BtnBackTapped instead; both handlers
+		/// pop the popup, so the tap still closes it.
+		/// </summary>
+		public ScanTips (bool isOpeningTipDisplay = true){
 			// InitializeComponent has to run first, since every later step writes into
 			// MainContainer.
 			InitializeComponent ();
@@ -65,27 +87,12 @@
 			NavigationPage.SetHasNavigationBar (this, false);
 
 			// The order of these calls is the order the sections are appended to MainContainer,
-			// and so their top-to-bottom order on screen.
+			// and so their top-to-bottom order on screen. The preview must directly follow the
+			// body so that it takes the grid's place when shown.
 			CheckDevicePadding ();
 			ConstructNavbar ();
 			ConstructBody ();
-			ConstructFooter ();
-			ConstructFooterSpacing ();
-		}
-
-		/// <summary>
-		/// Only an explicit argument reaches this overload. With false, the Continue frame loses
-		/// continueTapped and takes backGesture, so it calls BtnBackTapped instead; both handlers
-		/// pop the popup, so the tap still closes it.
-		/// </summary>
-		public ScanTips (bool isOpeningTipDisplay = true){
-			InitializeComponent ();
-
-			NavigationPage.SetHasNavigationBar (this, false);
-
-			CheckDevicePadding ();
-			ConstructNavbar ();
-			ConstructBody ();
+			ConstructMistakePreview ();
 			ConstructFooter ();
 			ConstructFooterSpacing ();
 
@@ -190,8 +197,9 @@
 			BodyGrid.ColumnDefinitions.Add (new ColumnDefinition (){ Width = new GridLength(80, GridUnitType.Star)});
 			BodyGrid.ColumnDefinitions.Add (new ColumnDefinition (){ Width = new GridLength(10, GridUnitType.Star)});
 
-			// Stacked in order: title, the flat-page example image, the advice sentence, then the
-			// Common Mistakes heading that introduces the grid built by ConstructBody.
+			// Stacked in order: title, the flat-page example image, the advice sentence, the
+			// Common Mistakes heading that introduces the grid built by ConstructBody, then a short
+			// line telling the user the examples can be tapped.
 			var tips = new StackLayout (){
 			};
 			// The colour is the hex string carried by the enum value's DescriptionAttribute,
@@ -223,7 +231,15 @@
 				TextColor = Color.FromHex(HarmonyStandards.TextColorBlue.DescriptionAttribute()),
 				FontSize = UIHelper.FontSizeScaleConverter(17),
 				HorizontalTextAlignment = Xamarin.Forms.TextAlignment.Center,
-				Margin = new Thickness(0,15,0,15)
+				Margin = new Thickness(0,15,0,5)
+			});
+
+			tips.Children.Add (new CustomLabelMedium(){
+				Text = "Tap an example to see it up close.",
+				TextColor = Color.FromHex(HarmonyStandards.TextColorBlue.DescriptionAttribute()),
+				FontSize = UIHelper.FontSizeScaleConverter(14),
+				HorizontalTextAlignment = Xamarin.Forms.TextAlignment.Center,
+				Margin = new Thickness(0,0,0,15)
 			});
 
 
@@ -260,9 +276,28 @@
 			BodyContentGrid.ColumnDefinitions.Add (new ColumnDefinition (){ Width = new GridLength(37, GridUnitType.Star)});
 			BodyContentGrid.ColumnDefinitions.Add (new ColumnDefinition (){ Width = new GridLength(10, GridUnitType.Star)});
 
-			// Each image requests a 240 px square to match its 240 px row.
-			pageNotFlatImg = new Image (){
-				Source = GoodScanTips.PageNotFlat.DescriptionAttribute(),
+			// Top-left and top-right pairs use columns 1 and 3 with rows 0 and 1; the bottom pairs
+			// use rows 3 and 4, skipping the 10 px spacer at row 2. Each hint is shown under the
+			// enlarged image when its example is tapped.
+			pageNotFlatImg = AddMistakeExample (GoodScanTips.PageNotFlat, "Page isn't flat",
+				"Press the pages down so the whole sheet lies flat on the table.", 1, 0);
+			tiltedImg = AddMistakeExample (GoodScanTips.TiltedLeft, "Tilted",
+				"Hold the phone straight above the music, level with the page.", 3, 0);
+			outOfFocusImg = AddMistakeExample (GoodScanTips.OutOfFocus, "Out of focus",
+				"Keep the phone still and let the camera focus before taking the picture.", 1, 3);
+			tooFarAwayImg = AddMistakeExample (GoodScanTips.TooFarAway, "Too far away",
+				"Move closer so the page fills most of the picture.", 3, 3);
+
+			// Appended after navBarGrid, so it appears below the heading.
+			MainContainer.Children.Add (BodyContentGrid);
+		}
+
+		//------------- UIComponents - Building one image and caption pair of the mistake examples ------------
+		Image AddMistakeExample(GoodScanTips tip, string caption, string hint, int column, int row) {
+			// Each image requests a 240 px square to match its 240 px row; the caption goes in the
+			// row straight below it.
+			var exampleImg = new Image (){
+				Source = tip.DescriptionAttribute(),
 
 				HeightRequest = UIHelper.ConvertPxToDip(240),
 				WidthRequest = UIHelper.ConvertPxToDip(240),
@@ -270,9 +305,9 @@
 				HorizontalOptions= LayoutOptions.CenterAndExpand,
 				BackgroundColor = Color.Transparent,
 			};
-			var pageNotFlatLbl = new CustomLabelMedium (){
+			var exampleLbl = new CustomLabelMedium (){
 				HorizontalOptions = LayoutOptions.CenterAndExpand,
-				Text = "Page isn't flat",
+				Text = caption,
 				TextColor = Color.FromHex(HarmonyStandards.TextColorBlue.DescriptionAttribute()),
 				FontSize = UIHelper.FontSizeScaleConverter(14),
 				HorizontalTextAlignment = Xamarin.Forms.TextAlignment.Center,
@@ -280,80 +315,110 @@
 				Margin = new Thickness(0,0,0,0)
 			};
 
-			// Top-left pair: column 1, rows 0 and 1.
-			BodyContentGrid.Children.Add (pageNotFlatImg,1,0);
-			BodyContentGrid.Children.Add (pageNotFlatLbl,1,1);
-
-			tiltedImg = new Image (){
-				Source = GoodScanTips.TiltedLeft.DescriptionAttribute(),
-
-				HeightRequest = UIHelper.ConvertPxToDip(240),
-				WidthRequest = UIHelper.ConvertPxToDip(240),
+			// One recognizer per example, shared by the image and its caption, so a tap on either
+			// opens the enlarged preview of this mistake.
+			var exampleTapped = new TapGestureRecognizer ();
+			exampleTapped.Tapped += (s, e) => {
+				ShowMistakePreview (tip, caption, hint);
+			};
+			exampleImg.GestureRecognizers.Add (exampleTapped);
+			exampleLbl.GestureRecognizers.Add (exampleTapped);
+
+			BodyContentGrid.Children.Add (exampleImg, column, row);
+			BodyContentGrid.Children.Add (exampleLbl, column, row + 1);
+			return exampleImg;
+		}
+
+		//------------- UIComponents - Constructing the enlarged preview of a mistake example ------------
+		void ConstructMistakePreview() {
+			// Hidden until an example is tapped; appended straight after BodyContentGrid so that,
+			// while the grid is hidden, it takes the grid's place above the Continue button.
+			previewGrid = new Grid () {
+				HorizontalOptions = LayoutOptions.FillAndExpand,
+				VerticalOptions = LayoutOptions.CenterAndExpand,
+				RowSpacing = 0,
+				IsVisible = false
+			};
+
+			// 480 px for the enlarged image, 50 px for its caption, an automatic row so the hint can
+			// wrap, and 60 px for the way back to the grid.
+			previewGrid.RowDefinitions.Add (new RowDefinition (){Height = UIHelper.ConvertPxToDip(480)});
+			previewGrid.RowDefinitions.Add (new RowDefinition (){Height = UIHelper.ConvertPxToDip(50)});
+			previewGrid.RowDefinitions.Add (new RowDefinition (){Height = GridLength.Auto});
+			previewGrid.RowDefinitions.Add (new RowDefinition (){Height = UIHelper.ConvertPxToDip(60)});
+
+			// Same 10/80/10 columns; everything goes in the middle one.
+			previewGrid.ColumnDefinitions.Add (new ColumnDefinition (){ Width = new GridLength(10, GridUnitType.Star)});
+			previewGrid.ColumnDefinitions.Add (new ColumnDefinition (){ Width = new GridLength(80, GridUnitType.Star)});
+			previewGrid.ColumnDefinitions.Add (new ColumnDefinition (){ Width = new GridLength(10, GridUnitType.Star)});
+
+			// Shared by the enlarged image and the back label; either tap returns to the grid.
+			var previewTapped = new TapGestureRecognizer ();
+			previewTapped.Tapped += (s, e) => {
+				HideMistakePreview ();
+			};
+
+			previewImg = new Image (){
+				HeightRequest = UIHelper.ConvertPxToDip(480),
+				WidthRequest = UIHelper.ConvertPxToDip(480),
+				Aspect = Aspect.AspectFit,
 				VerticalOptions = LayoutOptions.CenterAndExpand,
 				HorizontalOptions= LayoutOptions.CenterAndExpand,
 				BackgroundColor = Color.Transparent,
 			};
-			var tiltedLbl = new CustomLabelMedium (){
+			previewImg.GestureRecognizers.Add (previewTapped);
+
+			previewCaptionLbl = new CustomLabelMedium (){
 				HorizontalOptions = LayoutOptions.CenterAndExpand,
-				Text = "Tilted",
+				TextColor = Color.FromHex(HarmonyStandards.TextColorBlue.DescriptionAttribute()),
+				FontSize = UIHelper.FontSizeScaleConverter(17),
+				HorizontalTextAlignment = Xamarin.Forms.TextAlignment.Center,
+				VerticalOptions = LayoutOptions.CenterAndExpand,
+				Margin = new Thickness(0,0,0,0)
+			};
+
+			previewHintLbl = new CustomLabelMedium (){
+				HorizontalOptions = LayoutOptions.CenterAndExpand,
 				TextColor = Color.FromHex(HarmonyStandards.TextColorBlue.DescriptionAttribute()),
 				FontSize = UIHelper.FontSizeScaleConverter(14),
 				HorizontalTextAlignment = Xamarin.Forms.TextAlignment.Center,
 				VerticalOptions = LayoutOptions.CenterAndExpand,
+				Margin = new Thickness(0,0,0,15)
+			};
+
+			var previewBackLbl = new CustomLabelMedium (){
+				HorizontalOptions = LayoutOptions.CenterAndExpand,
+				Text = "Back to all examples",
+				TextColor = Color.FromHex(HarmonyStandards.CtaBlue.DescriptionAttribute()),
+				FontSize = UIHelper.FontSizeScaleConverter(14),
+				HorizontalTextAlignment = Xamarin.Forms.TextAlignment.Center,
+				VerticalOptions = LayoutOptions.CenterAndExpand,
 				Margin = new Thickness(0,0,0,0)
 			};
-
-			// Top-right pair: column 3, same rows.
-			BodyContentGrid.Children.Add (tiltedImg,3,0);
-			BodyContentGrid.Children.Add (tiltedLbl,3,1);
-
-			outOfFocusImg = new Image (){
-				Source = GoodScanTips.OutOfFocus.DescriptionAttribute(),
-
-				HeightRequest = UIHelper.ConvertPxToDip(240),
-				WidthRequest = UIHelper.ConvertPxToDip(240),
-				VerticalOptions = LayoutOptions.CenterAndExpand,
-				HorizontalOptions= LayoutOptions.CenterAndExpand,
-				BackgroundColor = Color.Transparent,
-			};
-			var outOfFocusLbl = new CustomLabelMedium (){
-				HorizontalOptions = LayoutOptions.CenterAndExpand,
-				Text = "Out of focus",
-				TextColor = Color.FromHex(HarmonyStandards.TextColorBlue.DescriptionAttribute()),
-				FontSize = UIHelper.FontSizeScaleConverter(14),
-				HorizontalTextAlignment = Xamarin.Forms.TextAlignment.Center,
-				VerticalOptions = LayoutOptions.CenterAndExpand,
-				Margin = new Thickness(0,0,0,0)
-			};
-
-			// The bottom pairs use rows 3 and 4, skipping the 10 px spacer at row 2.
-			BodyContentGrid.Children.Add (outOfFocusImg,1,3);
-			BodyContentGrid.Children.Add (outOfFocusLbl,1,4);
-
-			tooFarAwayImg = new Image (){
-				Source = GoodScanTips.TooFarAway.DescriptionAttribute(),
-
-				HeightRequest = UIHelper.ConvertPxToDip(240),
-				WidthRequest = UIHelper.ConvertPxToDip(240),
-				VerticalOptions = LayoutOptions.CenterAndExpand,
-				HorizontalOptions= LayoutOptions.CenterAndExpand,
-				BackgroundColor = Color.Transparent,
-			};
-			var tooFarAwayLbl = new CustomLabelMedium (){
-				HorizontalOptions = LayoutOptions.CenterAndExpand,
-				Text = "Too far away",
-				TextColor = Color.FromHex(HarmonyStandards.TextColorBlue.DescriptionAttribute()),
-				FontSize = UIHelper.FontSizeScaleConverter(14),
-				HorizontalTextAlignment = Xamarin.Forms.TextAlignment.Center,
-				VerticalOptions = LayoutOptions.CenterAndExpand,
-				Margin = new Thickness(0,0,0,0)
-			};
-
-			BodyContentGrid.Children.Add (tooFarAwayImg,3,3);
-			BodyContentGrid.Children.Add (tooFarAwayLbl,3,4);
-
-			// Appended after navBarGrid, so it appears below the heading.
-			MainContainer.Children.Add (BodyContentGrid);
+			previewBackLbl.GestureRecognizers.Add (previewTapped);
+
+			previewGrid.Children.Add (previewImg, 1, 0);
+			previewGrid.Children.Add (previewCaptionLbl, 1, 1);
+			previewGrid.Children.Add (previewHintLbl, 1, 2);
+			previewGrid.Children.Add (previewBackLbl, 1, 3);
+
+			MainContainer.Children.Add (previewGrid);
+		}
+
+		//------------- UIComponents - Swapping between the example grid and the enlarged preview ------------
+		void ShowMistakePreview(GoodScanTips tip, string caption, string hint) {
+			// The source name comes from the tip's DescriptionAttribute, as for the thumbnails.
+			previewImg.Source = tip.DescriptionAttribute();
+			previewCaptionLbl.Text = caption;
+			previewHintLbl.Text = hint;
+
+			BodyContentGrid.IsVisible = false;
+			previewGrid.IsVisible = true;
+		}
+
+		void HideMistakePreview() {
+			previewGrid.IsVisible = false;
+			BodyContentGrid.IsVisible = true;
 		}
 
 		//------------- UIComponents - Constructing the possible continue button of the popup ------------
@@ -439,6 +504,17 @@
 			await Rg.Plugins.Popup.Services.PopupNavigation.PopAsync (true);
 		}
 
+		//------------- Event Handling - Handling Hardware Back Button ------------
+		protected override bool OnBackButtonPressed(){
+			// With a preview open, back returns to the example grid and keeps the popup open;
+			// otherwise the popup's usual back behaviour applies.
+			if (previewGrid.IsVisible) {
+				HideMistakePreview ();
+				return true;
+			}
+			return base.OnBackButtonPressed ();
+		}
+
 		//------------- Event Handling - Handling Continue Button Tap ------------
 		public async void OnContinueTapped(System.Object sender, System.EventArgs e){
 			// Close PopUp Page
